When one of the obsolete HistogramThreshold or HistogramThresholdBW16 overloads fails, the caller's threshold variable may already hold whatever the failed call wrote into it. The starting value is lost, so code that catches the exception cannot retry with another relative threshold or range, or fall back to its own value, without having saved a copy first.

Make every one of these overloads leave threshold exactly as it was passed in whenever the call throws. Successful calls must return the same threshold and averages as today, and the signatures must stay as they are. The averages remain meaningless after a failure.

The threshold parameter in these overloads does two jobs: it carries the starting value in and the computed value out. Today the caller's own variable goes straight to the native entry point as ref threshold, and only afterwards does EException.CheckThrowFromIntPtr turn the returned pointer into an exception. Between those two steps the native side is free to write to the variable. The comments beside the calls say so plainly: one warns that on an exception the caller's threshold may already differ from the value passed in.

That matters because a starting value is an input worth keeping. Somebody who catches the exception most likely wants to try again with a looser relative threshold or a different range, or to carry on with the value they began with. With the present lines they have to remember to copy the variable before the call, and nothing in the signature tells them to. If they forget, the second attempt starts from a number left by the failed one, and nothing signals it.

Take an 8-bit case. The caller sets threshold to 128 and calls the shortest form. Suppose the native code writes 97 and then returns an error pointer. Under the present lines the exception reaches the caller with threshold at 97. Under the new lines the native code writes 97 into a local, the check throws, and the caller still has 128. If the same call succeeds instead, the check passes, the local is copied back, and the caller sees 97 in both versions.

The 16-bit variant behaves the same way. With threshold at 30000 and a native write of 41250 before the error, the caller is left with 41250 today and keeps 30000 afterwards. I can't tell from the managed side how often the native code really writes before it fails; it may do so only on some paths. The guarantee is still worth having, because it then no longer depends on what the native code does internally.

The way I want to do it is a local, workingThreshold, initialised from threshold and passed by ref in its place. After the check returns normally, the local is assigned back. The order is the whole point: the assignment has to come after CheckThrowFromIntPtr, since placing it before the check would bring back today's behaviour with an additional variable. If anything else throws between the native call and the assignment, such as the closing log line, the caller's value also survives.

One alternative is to save the starting value and restore it in a catch block. That gives the same result for the caller in the end, but it lets the bad value sit in the caller's variable for a moment and needs a try and a rethrow in every overload. Working on a copy and publishing it on success is shorter and has no failure path of its own to get wrong.

Another option is to route these overloads through the ones that take threshold by value and return an EHistogramThreshold. Those cannot disturb a caller's variable in the first place, so they are the natural destination for people moving off the obsolete forms. But delegating would change which native entry point runs, and I would have to confirm that the results match. For methods already scheduled for removal in version 27.6, I prefer to keep each one on its current native call and change only when the result is handed over.

The averages are a different matter. They are out parameters, so whatever the caller had in those variables is given up by the language's own rules the moment the method is called, and there is no earlier value to protect. I leave them going directly to the native call. Callers should still ignore them after an exception, and the comments should keep saying that while no longer lumping threshold in with them.

Several comments become false with this change, and they have to move with the code. Those that say native code may overwrite the caller's value, that ref values written before a failure remain in the caller's variables, or that the ref argument is already written when the check runs all describe the old behaviour. I reword each so that it says what holds now: the native side sees a copy, and threshold is assigned only once the check has passed.

All eight overloads need it, four for HistogramThreshold and four for HistogramThresholdBW16. Doing only the longest forms would be worse than doing nothing, because whether the starting value survives would then depend on how many optional arguments a caller happened to pass. A shared helper does not help much here, since each overload calls its own entry point with its own argument list, and what would be shared is one copy in and one copy out.

Compatibility looks safe to me. The signatures and the obsolete attributes stay untouched, the histogram is forwarded exactly as before, and the exception comes from the same check. The only thing a caller can notice is the value of threshold after a failure. Code that deliberately read the leftover value in a catch block would see a difference, but that value was never promised to mean anything. Passing the same variable as both threshold and from is also unaffected, because from is taken by value on entry.

A test should pin both halves. For the failure half, pass a histogram the native side rejects, probably a null one since it is forwarded as IntPtr.Zero, with threshold set to a recognisable number such as 128, and assert that the call throws and threshold is still 128. Whether null really produces an error pointer has to be checked first. For the success half, run a simple two-peak histogram through each overload and assert that threshold matches what the by-value counterpart reports, which would catch a forgotten copy back in any one of the eight.

@@ -37,15 +37,17 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32");
-				// threshold is passed by ref, so native code may overwrite the caller's value.
-				// Both averages are out parameters that native code fills. The histogram is passed
-				// as a pointer to const rather than a reference.
-				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from, to);
+				// Native code works on a copy of threshold, so the caller's value is not touched
+				// before the error check. Both averages are out parameters that native code fills.
+				// The histogram is passed as a pointer to const rather than a reference.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from, to);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32");
 
-				// The out values are already written when this throws. Callers should not use them
-				// after an exception.
-				EException.CheckThrowFromIntPtr(exception);
+				// The averages are already written when this throws, and callers should not use
+				// them after an exception. threshold still holds the value passed in.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -78,14 +80,16 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32");
-				// The caller's threshold may be updated in place. The "to" bound is omitted, so
-				// native code supplies it.
-				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from);
+				// Native code updates a copy of threshold. The "to" bound is omitted, so native
+				// code supplies it.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32");
 
-				// The native error is raised after the closing log line. Any ref/out values
-				// written before the failure remain in the caller's variables.
-				EException.CheckThrowFromIntPtr(exception);
+				// The native error is raised after the closing log line. Averages written before
+				// the failure remain in the caller's variables, but threshold is unchanged.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -118,13 +122,15 @@
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32");
 				// Range bounds are omitted. Only the relative threshold is passed after the
-				// ref/out arguments.
-				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold);
+				// ref/out arguments. Native code works on a copy of threshold.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32");
 
-				// If this throws, threshold and the averages may already hold values written by
-				// the failed call.
-				EException.CheckThrowFromIntPtr(exception);
+				// If this throws, the averages may already hold values written by the failed call.
+				// threshold is only assigned once the check has passed.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -155,13 +161,16 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref");
-				// The shortest obsolete form: the histogram, the ref threshold and the two out
-				// averages, with no relative threshold or range.
-				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold);
+				// The shortest obsolete form: the histogram, a copy of threshold by ref and the
+				// two out averages, with no relative threshold or range.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThreshold__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref");
 
-				// The ref and out arguments are already written when this check runs.
-				EException.CheckThrowFromIntPtr(exception);
+				// The out arguments are already written when this check runs. The caller's
+				// threshold is not.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -196,14 +205,16 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32");
-				// threshold is passed by ref and may be rewritten with a 16-bit range value. The
-				// unsigned 32-bit from/to bounds cover that range.
-				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from, to);
+				// A copy of threshold is passed by ref and may be rewritten with a 16-bit range
+				// value. The unsigned 32-bit from/to bounds cover that range.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from, to);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32_NewUnsignedInteger32");
 
 				// Out values written before a native failure stay in the caller's variables when
-				// this throws.
-				EException.CheckThrowFromIntPtr(exception);
+				// this throws. threshold keeps the value passed in.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -236,12 +247,16 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32");
-				// The "to" bound is omitted, and the native entry point supplies its own.
-				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from);
+				// The "to" bound is omitted, and the native entry point supplies its own. It works
+				// on a copy of threshold.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold, from);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32_NewUnsignedInteger32");
 
-				// The native error surfaces here, after the ref/out arguments have been written.
-				EException.CheckThrowFromIntPtr(exception);
+				// The native error surfaces here, after the averages have been written but before
+				// the caller's threshold is.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -274,13 +289,15 @@
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32");
 				// Only the relative threshold follows the ref/out arguments. Neither range bound
-				// is passed.
-				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold);
+				// is passed. Native code works on a copy of threshold.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold, relativeThreshold);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref_Float32");
 
-				// On an exception, the caller's threshold may already differ from the value passed
-				// in.
-				EException.CheckThrowFromIntPtr(exception);
+				// On an exception, the caller's threshold is still the value passed in, so the
+				// call can be repeated with other settings.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 
@@ -311,14 +328,16 @@
 				var histogramArg = histogram?.InternalValue ?? System.IntPtr.Zero;
 
 				WrapperLogger.Debug("Performing call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref");
-				// The minimal BW16 obsolete form: the histogram, the ref threshold and the two out
-				// averages.
-				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref(histogramArg,ref threshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold);
+				// The minimal BW16 obsolete form: the histogram, a copy of threshold by ref and
+				// the two out averages.
+				var workingThreshold = threshold;
+				var exception = ExternC.eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref(histogramArg,ref workingThreshold,out averageOfPixelsBelowThreshold,out averageOfPixelsAboveThreshold);
 				WrapperLogger.Debug("End of call to eVision_EasyImage_HistogramThresholdBW16__eVision_EBWHistogramVectorConstPtr_NewUnsignedInteger32Ref_Float32Ref_Float32Ref");
 
 				// The averages are assigned by the native call before this check, so they exist
-				// even when it throws.
-				EException.CheckThrowFromIntPtr(exception);
+				// even when it throws. threshold is assigned only after it.
+				EException.CheckThrowFromIntPtr(exception);
+				threshold = workingThreshold;
 			}
 		}
 	}
